The player's movement can only say what a step leads to by taking it. Anything that wants to know beforehand whether a direction is blocked, runs into the player's own line, extends it, closes it or is plain movement has to commit the move or work the rules out again from the grid. That makes steering hints, or ignoring an accidental reversal while drawing, awkward and easy to get wrong. Let callers ask what a step would result in without the player, the line or the safe cell changing. Taking a step must behave exactly as it does today.

Step does two jobs in one pass. It works out what the neighbouring cell means for the player, and it applies the consequences as soon as it knows them. The answer comes back as a StepOutcome, but by then the player may already stand on the target and the line may already be one cell longer. There is no way to get the answer alone.

That matters because two of the outcomes are expensive. When the target is part of the line, Step returns HitOwnLine, and the comment there says the caller decides what the hit costs. When the target is empty, the line is extended into it. The controller reacts to what Step returns, and it erases the line and places the player back on the safe cell when a line is lost. Code that wants to avoid such a result needs the classification before it commits.

A caller could attempt this from outside with the position, the grid and the line, but it would have to copy the rules: off the grid is blocked, a line cell is a hit, an empty cell extends, and every other state is safe ground whose result depends on whether the line is open. That last rule is easy to miss, because the same revealed cell gives Moved or LineClosed depending on the line. A second copy would also drift the first time a cell state is added. The rules belong here, so the question should be answered here.

I add a public Peek that takes a direction and returns the same StepOutcome that Step would. To keep the two from disagreeing, I don't write the rules twice. The target calculation moves into a private TargetOf and the rules into a private Classify. Peek is just the two combined, and Step calls the same pair before applying the result. Agreement then follows from the structure and doesn't rest on somebody remembering to update both.

The code suggests another way: take the step, then put the player back with PlaceAt. That doesn't work as a question. Step may have extended the line, which writes to the grid, and PlaceAt sets both the position and the safe cell, so it can't restore a player who stands out on an open line. A flag on Step that suppresses the writes would be possible too, but it would put a condition around every assignment and make one method mean two things. A separate method that contains no writes is easier to trust.

Take a player on revealed ground at (5, 5) with no open line, where (6, 5) is empty. Today the only way to learn what the offset (1, 0) gives is to call Step, which returns LineExtended after extending the line into (6, 5). With the new lines, Peek returns LineExtended for that direction and nothing else happens: the player is still at (5, 5), the line is still closed and (6, 5) is still empty. A following Step returns LineExtended as before and does the extending.

Now let the player be at (7, 5), having drawn through (6, 5). The offset (-1, 0) points back at a line cell. Step returns HitOwnLine today and still does, leaving the player where they are. Peek gives HitOwnLine for the same direction, so input handling can drop an accidental reversal before the controller treats it as a hit. If (8, 5) is revealed, Peek in the other direction gives LineClosed, because the line is open at that moment, while the safe cell stays where the line left from.

Step itself must not change for anyone. The off-grid check still comes before the grid is read, so an outside target never reaches Get. Blocked and HitOwnLine return with no write, and the empty case still extends the line as its first action. One order does shift: Line.IsOpen is now read before Position and LastSafePosition are assigned, not after. Those assignments don't touch the line, so the answer is the same, and the line is still not cleared here when it closes.

Direction.None needs a decision. Step throws an ArgumentException for it, with the message that a step needs a direction. I keep that check in TargetOf, so both methods reject None with the same text and the same parameter name. Returning Moved or Blocked from Peek instead would invent a meaning that Step doesn't have, and a caller with no direction has no step to ask about. The summary on Peek says so, since it is the one surprising thing about a method that otherwise only reads.

The answer is a snapshot. Once the player moves, the line changes or the grid is filled, an earlier result may be wrong, and the documentation on Peek states that. It also covers only the cell state: the controller has its own check for a wisp on the cell after an extending step, and that danger stays outside this class. Peek should not be read as a promise that a step is survivable, only as what Step would return.

The surrounding comments need small adjustments. In Step, the remark about every other cell state being safe ground moves with the rules into Classify, and what is left after the switch is described by outcome: Moved and LineClosed both end on safe ground. The header and the class summary each gain a sentence, so that a reader finds the question next to the action.

Tests should pin agreement and the absence of side effects. For each of the five outcomes, I would set up a small grid, call Peek, check that Position, LastSafePosition, the line and the target cell are as before, and then check that Step returns the same value. The closing case deserves both variants, the same revealed target with and without an open line. One more test should confirm that None throws from both methods.

@@ -3,7 +3,7 @@
  * owns the Line being drawn, which it extends as the player crosses unrevealed ground. Position
  * and LastSafePosition differ only while the player is out on an open line; any step onto other
  * ground updates both. The caller must respond to the outcome, for example by forgetting the line
- * after LineClosed.
+ * after LineClosed. Peek gives the classification of a step without taking it.
  */
 using GarvoRix.Core.Playfield;
 
@@ -12,7 +12,8 @@
 /// <summary>
 /// The player's position and current line. Each step steps onto a neighbouring
 /// cell; stepping into an unrevealed cell extends the line, stepping back onto
-/// the line is a hit, and stepping onto revealed ground closes the line.
+/// the line is a hit, and stepping onto revealed ground closes the line. The
+/// outcome of a step can also be asked for beforehand, without moving.
 /// </summary>
 public sealed class PlayerMovement
 {
@@ -32,36 +33,30 @@
     public Line Line { get; } = new();
 
     /// <summary>
+    /// Tells what <see cref="Step"/> would return for <paramref name="direction"/>, without moving
+    /// the player or touching the line. The answer holds until the player, the line or the grid
+    /// changes. Like a step, it needs a direction: <see cref="Direction.None"/> throws.
+    /// </summary>
+    public StepOutcome Peek(Direction direction) => Classify(TargetOf(direction));
+
+    /// <summary>
     /// Steps one cell in <paramref name="direction"/>. <see cref="StepOutcome.Moved"/> and
     /// <see cref="StepOutcome.LineExtended"/> are not failures — free movement and the new line being
     /// drawn are the same hop, and how many of either happen in a second is the caller's business.
     /// </summary>
     public StepOutcome Step(Direction direction)
     {
-        // The controller never asks for a step with no direction, because Advance returns no steps
-        // when not moving.
-        if (direction == Direction.None)
+        GridPosition target = TargetOf(direction);
+        StepOutcome outcome = Classify(target);
+        switch (outcome)
         {
-            throw new ArgumentException("A step needs a direction.", nameof(direction));
-        }
+            // Off the grid, nothing changes.
+            case StepOutcome.Blocked:
+            // The player isn't moved onto their own line; the caller decides what the hit costs.
+            case StepOutcome.HitOwnLine:
+                return outcome;
 
-        (int dx, int dy) = direction.ToOffset();
-        GridPosition target = Position.Offset(dx, dy);
-
-        // Off the grid, nothing changes.
-        if (!_grid.IsInside(target))
-        {
-            return StepOutcome.Blocked;
-        }
-
-        CellState state = _grid.Get(target);
-        switch (state)
-        {
-            // The player isn't moved onto their own line; the caller decides what the hit costs.
-            case CellState.Line:
-                return StepOutcome.HitOwnLine;
-
-            case CellState.Empty:
+            case StepOutcome.LineExtended:
                 // LastSafePosition stays on the ground the line left from, so a loss returns the
                 // player there.
                 Line.Extend(_grid, target);
@@ -69,11 +64,11 @@
                 return StepOutcome.LineExtended;
         }
 
-        // Every other cell state counts as safe ground.
+        // The remaining outcomes, Moved and LineClosed, both end on safe ground.
         Position = target;
         LastSafePosition = target;
         // Reaching ground with an open line reports LineClosed, but the line is not cleared here.
-        return Line.IsOpen ? StepOutcome.LineClosed : StepOutcome.Moved;
+        return outcome;
     }
 
     /// <summary>Sets both the position and the safe cell — used when spawning, after a loss, and when restoring a saved run.</summary>
@@ -110,4 +105,35 @@
         PlaceAt(lastSafe);
         Position = position;
     }
+
+    /// <summary>The neighbouring cell in <paramref name="direction"/>, which may lie off the grid.</summary>
+    private GridPosition TargetOf(Direction direction)
+    {
+        // The controller never asks for a step with no direction, because Advance returns no steps
+        // when not moving.
+        if (direction == Direction.None)
+        {
+            throw new ArgumentException("A step needs a direction.", nameof(direction));
+        }
+
+        (int dx, int dy) = direction.ToOffset();
+        return Position.Offset(dx, dy);
+    }
+
+    /// <summary>What stepping onto <paramref name="target"/> means right now. Only reads, never changes anything.</summary>
+    private StepOutcome Classify(GridPosition target)
+    {
+        if (!_grid.IsInside(target))
+        {
+            return StepOutcome.Blocked;
+        }
+
+        return _grid.Get(target) switch
+        {
+            CellState.Line => StepOutcome.HitOwnLine,
+            CellState.Empty => StepOutcome.LineExtended,
+            // Every other cell state counts as safe ground.
+            _ => Line.IsOpen ? StepOutcome.LineClosed : StepOutcome.Moved,
+        };
+    }
 }
